The parsing of primary and extended states in PacketHeader spells out the same presence-then-value check in full for each of the seventeen entries. Every entry repeats its own bit in two conditions and builds its state in two branches, so a wrong bit in one of them is easy to introduce and hard to spot in review. The rule for turning a presence bit and a value bit into On, Off or Unavailable should be stated once, with each entry giving only its bit and its keys. Parsed results, keys and entry order must stay exactly as they are.

The constructor turns mask bits into dictionary entries, and it does so with one shape repeated seventeen times: three times for PrimaryStates, eight times for the first extended key set and six times for the second. Each copy tests a presence bit, adds On or Off under one key if the bit is set, and otherwise adds Unavailable under another key. The shape never varies. Only the bits, the bytes they are read from, the two table numbers and the target dictionary do.

The cost of that is in how the bit is written. For an extended entry the same number appears in the presence test on data[2] and again in the value test on data[3], several characters into a long line. If the two ever disagree, the code still compiles and still produces a plausible state, just from the wrong bit. For a primary entry the two numbers are meant to differ, 1 with 16, 2 with 32 and 4 with 64, so a reader has to check the four-place distance by hand each time.

The rule itself is small: a clear presence bit means Unavailable whatever the value bit says, and otherwise the value bit picks between Off and On. I want that rule in one private static method, ReadState, which takes a presence mask, a value mask and a bit. The bit is then written once per entry, and the disagreement described above can no longer be written by accident inside an entry.

The extended entries fit that signature directly, because data[2] and data[3] use the same bit position for presence and value. The primary entries do not quite fit, since both halves live in data[1]. Passing data[1] >> 4 as the value mask solves it: bit 16 lands on 1, 32 on 2 and 64 on 4. The bytes are promoted to int before the shift, so no sign problem can arise. It also says the four-place offset openly instead of leaving it to three pairs of numbers. The alternative is a fourth parameter for a separate value bit, but that would bring back two numbers per entry, which is what I am trying to get rid of.

The harder question is the keys, because a present state and an absent state are stored under different ones. The obvious next step would be a method that takes the dictionary and both key strings and does the Add as well. I decide against it, because both calls to TextTables2.azbv would then run before the method is entered, while today only the call for the branch taken is made. The lookup is probably cheap and harmless, but I have no need to rely on that.

So each entry keeps its own Add, with a conditional that picks the key from the state just read. The conditional evaluates only one side, so every entry still makes exactly one lookup, with the same number as before. An entry shrinks to two statements: read the state, then add it. The two table numbers sit next to each other on the second line, which makes the pairing easier to check than it is across an if and an else.

I also consider a table of bits and key numbers walked by a loop. It would be shorter still, but the numbers would have to travel through variables of a type that suits azbv, and the second key set skips bits 4 and 16, so the table would need explicit bits anyway. Keeping the numbers as literals at the call leaves them searchable where they are used, and anyone comparing an entry with the protocol can read it on its own. I think two plain lines per entry are the better trade here.

Take a byte 1 of 0x11 as a first example. Under the present lines the presence test on bit 1 succeeds and the test on 16 is non-zero, so the first entry is On under number 1520365304. Bits 2 and 4 are clear, so the other two are Unavailable under 473579768 and 76711207. Under the new lines the value mask is 0x11 >> 4, which is 1. Bit 1 is set in both masks and gives On. Bits 2 and 4 are clear in the presence mask and give Unavailable, and the conditional then selects the same three numbers.

For the second extended key set, take byte 2 as 0x2A and byte 3 as 0x08. Bits 2, 8 and 32 are present and only 8 has its value set. Today that gives Off under 1362406366, On under 298173492 and Off under 1812000557, with bits 1, 64 and 128 Unavailable under 1254807358, 623890216 and 1219704492. ReadState returns the same six states in the same order: 0x2A & 2 is non-zero while 0x08 & 2 is zero, which is Off, and the rest follow in the same way.

The case most worth care is a value bit that is set while its presence bit is clear. A byte 1 of 0x40 has the value bit for the third primary entry but not bit 4. The present code never looks at the value in that case and stores Unavailable. ReadState tests presence first and returns before it touches the value mask, so the answer is the same. The shift also brings nothing unwanted along: whatever the other bits of byte 1 hold, each call masks out a single bit.

Order matters as well, since the entries are added one by one and anything that enumerates the dictionaries probably shows them in that order. I keep the calls in their present sequence. I also keep Add rather than assigning through the indexer, because Add throws on a repeated key and the indexer would silently overwrite. Whether any two keys ever coincide is not something this work should decide.

The comment above the primary entries speaks of present and absent branches adding under different keys. Those branches go away, so the sentence has to talk about present and absent states instead, and it is the natural spot to explain the shift by four. The comment on the extended entries, which says that a bit in byte 2 marks presence and the same bit in byte 3 gives the value, remains true and now describes the call almost word for word. The remark that the second key set does not read bits 4 and 16 holds too, as no call there asks for either.

Nothing changes for code that uses the class. ReadState is private and static, it depends only on its arguments, and the two dictionaries are filled with the same pairs as before. The local variable holding the state is declared separately inside each of the three blocks, so no value can carry over from one group of entries to the next.

A test should pin down the mapping rather than the method. For each of the seventeen entries it should cover presence clear with the value clear, presence clear with the value set, presence set with the value clear, and presence set with the value set, expecting Unavailable, Unavailable, Off and On. It should compare the sequence of keys and states, so that both a swapped key pair and a changed order would show. A case for the second key set with bits 4 and 16 raised in bytes 2 and 3 should confirm that they make no difference.

@@ -39,36 +39,18 @@
 
         // A primary state counts as present only when its bit in byte 1 is set, and its On/Off
         // value is then read from the bit four places higher. For example, byte 1 = 0x11 makes the
-        // first entry On, and the other two are Unavailable. The present and absent branches add
-        // under different table keys.
+        // first entry On, and the other two are Unavailable. A shift by four lines each value bit up
+        // with its presence bit. Present and absent states are added under different table keys.
         if (data.Length >= 2)
         {
-            if ((data[1] & 1) != 0)
-            {
-                PrimaryStates.Add(TextTables2.azbv(1520365304), (data[1] & 16) == 0 ? akp.Off : akp.On);
-            }
-            else
-            {
-                PrimaryStates.Add(TextTables2.azbv(1715225147), akp.Unavailable);
-            }
-
-            if ((data[1] & 2) != 0)
-            {
-                PrimaryStates.Add(TextTables2.azbv(1910756999), (data[1] & 32) == 0 ? akp.Off : akp.On);
-            }
-            else
-            {
-                PrimaryStates.Add(TextTables2.azbv(473579768), akp.Unavailable);
-            }
-
-            if ((data[1] & 4) != 0)
-            {
-                PrimaryStates.Add(TextTables2.azbv(825269925), (data[1] & 64) == 0 ? akp.Off : akp.On);
-            }
-            else
-            {
-                PrimaryStates.Add(TextTables2.azbv(76711207), akp.Unavailable);
-            }
+            var state = ReadState(data[1], data[1] >> 4, 1);
+            PrimaryStates.Add(state == akp.Unavailable ? TextTables2.azbv(1715225147) : TextTables2.azbv(1520365304), state);
+
+            state = ReadState(data[1], data[1] >> 4, 2);
+            PrimaryStates.Add(state == akp.Unavailable ? TextTables2.azbv(473579768) : TextTables2.azbv(1910756999), state);
+
+            state = ReadState(data[1], data[1] >> 4, 4);
+            PrimaryStates.Add(state == akp.Unavailable ? TextTables2.azbv(76711207) : TextTables2.azbv(825269925), state);
         }
 
         // Extended states need both byte 2 and byte 3, so a 2- or 3-byte array yields only primary
@@ -81,137 +63,67 @@
             {
                 // A bit set in byte 2 marks the entry present, and the same bit in byte 3 gives On
                 // or Off. For example, byte 2 = 0x01 and byte 3 = 0x00 make the first entry Off.
-                if ((data[2] & 1) != 0)
-                {
-                    ExtendedStates.Add(TextTables2.azbv(520368168), (data[3] & 1) == 0 ? akp.Off : akp.On);
-                }
-                else
-                {
-                    ExtendedStates.Add(TextTables2.azbv(1614931466), akp.Unavailable);
-                }
-
-                if ((data[2] & 2) != 0)
-                {
-                    ExtendedStates.Add(TextTables2.azbv(940635673), (data[3] & 2) == 0 ? akp.Off : akp.On);
-                }
-                else
-                {
-                    ExtendedStates.Add(TextTables2.azbv(299946547), akp.Unavailable);
-                }
-
-                if ((data[2] & 4) != 0)
-                {
-                    ExtendedStates.Add(TextTables2.azbv(1060352702), (data[3] & 4) == 0 ? akp.Off : akp.On);
-                }
-                else
-                {
-                    ExtendedStates.Add(TextTables2.azbv(1318272460), akp.Unavailable);
-                }
-
-                if ((data[2] & 8) != 0)
-                {
-                    ExtendedStates.Add(TextTables2.azbv(519716362), (data[3] & 8) == 0 ? akp.Off : akp.On);
-                }
-                else
-                {
-                    ExtendedStates.Add(TextTables2.azbv(1146848674), akp.Unavailable);
-                }
-
-                if ((data[2] & 16) != 0)
-                {
-                    ExtendedStates.Add(TextTables2.azbv(593533367), (data[3] & 16) == 0 ? akp.Off : akp.On);
-                }
-                else
-                {
-                    ExtendedStates.Add(TextTables2.azbv(676384938), akp.Unavailable);
-                }
-
-                if ((data[2] & 32) != 0)
-                {
-                    ExtendedStates.Add(TextTables2.azbv(1044451407), (data[3] & 32) == 0 ? akp.Off : akp.On);
-                }
-                else
-                {
-                    ExtendedStates.Add(TextTables2.azbv(546470548), akp.Unavailable);
-                }
-
-                if ((data[2] & 64) != 0)
-                {
-                    ExtendedStates.Add(TextTables2.azbv(795188723), (data[3] & 64) == 0 ? akp.Off : akp.On);
-                }
-                else
-                {
-                    ExtendedStates.Add(TextTables2.azbv(1645860935), akp.Unavailable);
-                }
-
-                if ((data[2] & 128) != 0)
-                {
-                    ExtendedStates.Add(TextTables2.azbv(907931944), (data[3] & 128) == 0 ? akp.Off : akp.On);
-                }
-                else
-                {
-                    ExtendedStates.Add(TextTables2.azbv(1589841190), akp.Unavailable);
-                }
+                var state = ReadState(data[2], data[3], 1);
+                ExtendedStates.Add(state == akp.Unavailable ? TextTables2.azbv(1614931466) : TextTables2.azbv(520368168), state);
+
+                state = ReadState(data[2], data[3], 2);
+                ExtendedStates.Add(state == akp.Unavailable ? TextTables2.azbv(299946547) : TextTables2.azbv(940635673), state);
+
+                state = ReadState(data[2], data[3], 4);
+                ExtendedStates.Add(state == akp.Unavailable ? TextTables2.azbv(1318272460) : TextTables2.azbv(1060352702), state);
+
+                state = ReadState(data[2], data[3], 8);
+                ExtendedStates.Add(state == akp.Unavailable ? TextTables2.azbv(1146848674) : TextTables2.azbv(519716362), state);
+
+                state = ReadState(data[2], data[3], 16);
+                ExtendedStates.Add(state == akp.Unavailable ? TextTables2.azbv(676384938) : TextTables2.azbv(593533367), state);
+
+                state = ReadState(data[2], data[3], 32);
+                ExtendedStates.Add(state == akp.Unavailable ? TextTables2.azbv(546470548) : TextTables2.azbv(1044451407), state);
+
+                state = ReadState(data[2], data[3], 64);
+                ExtendedStates.Add(state == akp.Unavailable ? TextTables2.azbv(1645860935) : TextTables2.azbv(795188723), state);
+
+                state = ReadState(data[2], data[3], 128);
+                ExtendedStates.Add(state == akp.Unavailable ? TextTables2.azbv(1589841190) : TextTables2.azbv(907931944), state);
             }
             else
             {
                 // In this key set, bits 4 and 16 of bytes 2 and 3 are not read, so values there
                 // have no effect.
-                if ((data[2] & 1) != 0)
-                {
-                    ExtendedStates.Add(TextTables2.azbv(1801237178), (data[3] & 1) == 0 ? akp.Off : akp.On);
-                }
-                else
-                {
-                    ExtendedStates.Add(TextTables2.azbv(1254807358), akp.Unavailable);
-                }
-
-                if ((data[2] & 2) != 0)
-                {
-                    ExtendedStates.Add(TextTables2.azbv(1362406366), (data[3] & 2) == 0 ? akp.Off : akp.On);
-                }
-                else
-                {
-                    ExtendedStates.Add(TextTables2.azbv(1245471802), akp.Unavailable);
-                }
-
-                if ((data[2] & 8) != 0)
-                {
-                    ExtendedStates.Add(TextTables2.azbv(298173492), (data[3] & 8) == 0 ? akp.Off : akp.On);
-                }
-                else
-                {
-                    ExtendedStates.Add(TextTables2.azbv(470156263), akp.Unavailable);
-                }
-
-                if ((data[2] & 32) != 0)
-                {
-                    ExtendedStates.Add(TextTables2.azbv(1812000557), (data[3] & 32) == 0 ? akp.Off : akp.On);
-                }
-                else
-                {
-                    ExtendedStates.Add(TextTables2.azbv(504882486), akp.Unavailable);
-                }
-
-                if ((data[2] & 64) != 0)
-                {
-                    ExtendedStates.Add(TextTables2.azbv(498734903), (data[3] & 64) == 0 ? akp.Off : akp.On);
-                }
-                else
-                {
-                    ExtendedStates.Add(TextTables2.azbv(623890216), akp.Unavailable);
-                }
-
-                if ((data[2] & 128) != 0)
-                {
-                    ExtendedStates.Add(TextTables2.azbv(291905347), (data[3] & 128) == 0 ? akp.Off : akp.On);
-                }
-                else
-                {
-                    ExtendedStates.Add(TextTables2.azbv(1219704492), akp.Unavailable);
-                }
-            }
-        }
+                var state = ReadState(data[2], data[3], 1);
+                ExtendedStates.Add(state == akp.Unavailable ? TextTables2.azbv(1254807358) : TextTables2.azbv(1801237178), state);
+
+                state = ReadState(data[2], data[3], 2);
+                ExtendedStates.Add(state == akp.Unavailable ? TextTables2.azbv(1245471802) : TextTables2.azbv(1362406366), state);
+
+                state = ReadState(data[2], data[3], 8);
+                ExtendedStates.Add(state == akp.Unavailable ? TextTables2.azbv(470156263) : TextTables2.azbv(298173492), state);
+
+                state = ReadState(data[2], data[3], 32);
+                ExtendedStates.Add(state == akp.Unavailable ? TextTables2.azbv(504882486) : TextTables2.azbv(1812000557), state);
+
+                state = ReadState(data[2], data[3], 64);
+                ExtendedStates.Add(state == akp.Unavailable ? TextTables2.azbv(623890216) : TextTables2.azbv(498734903), state);
+
+                state = ReadState(data[2], data[3], 128);
+                ExtendedStates.Add(state == akp.Unavailable ? TextTables2.azbv(1219704492) : TextTables2.azbv(291905347), state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one state from a presence mask and a value mask that hold it at the same bit. A clear
+    /// presence bit gives Unavailable, whatever the value bit is.
+    /// </summary>
+    private static akp ReadState(int presence, int values, int bit)
+    {
+        if ((presence & bit) == 0)
+        {
+            return akp.Unavailable;
+        }
+
+        return (values & bit) == 0 ? akp.Off : akp.On;
     }
 
     /// <summary>
